The two plaza fields share one background, but the facts that define them are written out repeatedly. The set and tap effects for each field id sit in separate switches. The length of the opening's first camera move is typed once per tween and again in the wait that follows. Each particle's name appears in its lookup, its key and the place that plays it. A change can easily miss one copy, and nothing would warn about it. Please have each of these facts stated once. Both fields must look, sound and time exactly as they do now.

The plaza background serves two fields through one class. FieldId returns 10 here, and the comment above it says PlazRiotingField overrides it with 20. Everything that depends on the id has to cope with both numbers, and at present that happens through a switch in StartFieldSetEffect and a second, nested one in StartFieldTapEffect. The two agree today, but only because someone typed the same pair of ids into both of them.

What bothers me is how that arrangement fails. Neither switch has a default branch, so an id handled in one and forgotten in the other compiles and runs, and the player simply gets no effect for that action. The nested switch on areaId makes it worse: the case 20 half is a copy of the case 10 half with different enum members, so a copying slip would play the other field's effect and look perfectly reasonable in review.

The opening has the same weakness with numbers. The first camera stage is a MoveTo and a RotateTo, each carrying a time of 2f, followed by a WaitForSeconds of 2f. The comment admits the dependency by saying the duration matches the wait below. If I lengthen the stage to 3f in both tweens and leave the wait alone, the second stage starts while the camera is a second short of its intermediate pose, and the sweep gets cut off.

The particles are the third instance. The string gimic_1 is passed to Find, used as the dictionary key, and used again when the gimmick plays; shake_1 follows the same pattern. A typo in the last of those does not show up when the field loads. It shows up as a missing key when the gimmick or the shake first runs, which is a late and awkward moment to learn about it.

For the effects I want one small private type holding a field's set effect and its tap effects, and one static dictionary from field id to that type. A row then reads as a full statement about a field: its id, what plays on set, what plays for area 1 and what plays for area 2. The constructor takes all three effects, so a row cannot be written with one of them left out.

The obvious alternative is virtual properties, with the base returning the effects for 10 and the subclass returning its own. I would like that in a fresh design, but PlazRiotingField relies on this class already knowing about 20. I know it derives from PlazField and overrides BattleFieldBuild, and it probably supplies no effects of its own. Moving that duty onto it would break it unless both classes changed together, whereas a table keyed by FieldId asks nothing of it.

Take FieldId 20 with areaId 2. Today the base method runs, the outer switch picks case 20, the inner one picks case 2, and CMN_FIELD_TAP_20_2 starts at pos. With the table, the base method still runs first, the lookup for 20 finds its row, the lookup for 2 inside that row finds CMN_FIELD_TAP_20_2, and the same Start call is made with the same position. For FieldId 10, setting the field still starts CMN_FIELD_SET_10.

The misses matter as much as the hits. With FieldId 10 and areaId 3, the present code falls through the inner switch and does nothing beyond the base call. An unknown field id falls through the outer one in the same way. I use TryGetValue for both steps, so either miss ends quietly as it does now. Plain indexers would be shorter, but they would turn a harmless tap on an unlisted area into an exception.

For the opening I give the sweep duration a name inside the coroutine and pass it to both the tween and the wait. The value stays 2f, so the second stage still begins two seconds after the first. The paired MoveTo and RotateTo calls go into one helper that takes a target position, a rotation, a time and an ease type, because the two stages differ in all of those things except the time, which is 2f in both. The islocal flag is true in every call, so it belongs inside the helper.

One detail needs care: when the battle pose is read. The second stage reads BattleCameraPos and BattleCameraRot after the wait, not when the opening starts. If I collected both stages into a list up front, those values would be captured two seconds earlier, and any camera adjustment in between would be lost. So I keep two plain calls on either side of the wait rather than a loop over prepared stages, even though a list would look tidier.

The helper takes its two targets as object. The battle pose values are probably Vector3, but iTween.Hash accepts objects anyway, and iTween takes either a Vector3 or a Transform for these entries. Passing them through untouched means the helper makes no new assumption about their type. The time stays a float and the ease type stays an iTween.EaseType, so each hash holds the same entries as before.

The coroutine also ends without waiting for the second tween, and its comment says so. I leave that alone. Whatever starts the opening may well count on getting control back at that point, and adding two more seconds would be a change in play that nobody wants from this work. The six-second gimmick cooldown likewise stays where it is, since it is written as a single wait and has no second copy to fall out of step with.

The particle names become two private constants with their present values. Those values must not change, because the Find calls match them against objects in the field's model, and PlazRiotingField, having its own BattleFieldBuild, probably registers its particles under the same strings. Playing the gimmick or the shake therefore still resolves the same keys. The comment on FieldId also has to change, because it explains the number 20 by pointing at switches that will no longer exist.

A test should pin the mapping itself: for ids 10 and 20, the set effect and the effects for areas 1 and 2, which makes six expected enum members. It should add an unlisted area and an unlisted id, both expecting no effect to start and no exception. For the opening, the useful check is that the second pair of tweens begins after two seconds and targets the battle pose as it stands at that moment. How easily the effect manager can be replaced by a recorder still has to be checked.

@@ -11,13 +11,43 @@
 
 public class PlazField : BackGroundBase
 {
+	/// <summary>
+	/// The effects that tell one plaza field from another.
+	/// </summary>
+	private class PlazEffects
+	{
+		public readonly EffectMgr.EffectType SetEffect;
+
+		// Keyed by the areaId that was tapped.
+		public readonly Dictionary<int, EffectMgr.EffectType> TapEffects;
+
+		public PlazEffects(EffectMgr.EffectType setEffect, EffectMgr.EffectType tapArea1, EffectMgr.EffectType tapArea2)
+		{
+			SetEffect = setEffect;
+			TapEffects = new Dictionary<int, EffectMgr.EffectType> { { 1, tapArea1 }, { 2, tapArea2 } };
+		}
+	}
+
+	// One row per FieldId: the set effect, then the tap effects of areas 1 and 2.
+	private static readonly Dictionary<int, PlazEffects> EffectsByFieldId = new Dictionary<int, PlazEffects>
+	{
+		{ 10, new PlazEffects(EffectMgr.EffectType.CMN_FIELD_SET_10, EffectMgr.EffectType.CMN_FIELD_TAP_10_1, EffectMgr.EffectType.CMN_FIELD_TAP_10_2) },
+		{ 20, new PlazEffects(EffectMgr.EffectType.CMN_FIELD_SET_20, EffectMgr.EffectType.CMN_FIELD_TAP_20_1, EffectMgr.EffectType.CMN_FIELD_TAP_20_2) }
+	};
+
+	// Each name is both the child object in the field model and the key in
+	// _fieldParticleSystemDictionary.
+	private const string GimicParticle = "gimic_1";
+
+	private const string ShakeParticle = "shake_1";
+
 	public PlazField(string bgmId = "NONE")
 		: base(bgmId)
 	{
 	}
 
 	/// <summary>
-	/// PlazRiotingField overrides this with 20, which is why the switches below also handle case
+	/// PlazRiotingField overrides this with 20, which is why EffectsByFieldId also has a row for
 	/// 20.
 	/// </summary>
 	public override int FieldId => 10;
@@ -35,8 +65,8 @@
 			this._fieldParticles = this._fieldModel.transform.Find("Particles10").gameObject;
 			// Dictionary.Add throws on a key already present; RunFieldGimic and RunFieldShake
 			// later read these two keys by indexer.
-			this._fieldParticleSystemDictionary.Add("gimic_1", this._fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-			this._fieldParticleSystemDictionary.Add("shake_1", this._fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+			this._fieldParticleSystemDictionary.Add(GimicParticle, this._fieldParticles.transform.Find(GimicParticle).GetComponent<ParticleSystem>());
+			this._fieldParticleSystemDictionary.Add(ShakeParticle, this._fieldParticles.transform.Find(ShakeParticle).GetComponent<ParticleSystem>());
 			// The keys are snapshotted so every value of _fieldObjDictionary can be copied into
 			// the list passed to the shader call.
 			List<string> fieldKeys = new List<string>(this._fieldObjDictionary.Keys);
@@ -57,45 +87,22 @@
 
 	public override void StartFieldSetEffect(Vector3 pos)
 	{
-		switch (FieldId)
+		PlazEffects effects;
+		if (EffectsByFieldId.TryGetValue(FieldId, out effects))
 		{
-		case 10:
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_10, pos);
-			break;
-		case 20:
-			GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_SET_20, pos);
-			break;
+			GameMgr.GetIns().GetEffectMgr().Start(effects.SetEffect, pos);
 		}
 	}
 
 	public override void StartFieldTapEffect(int areaId, Vector3 pos)
 	{
 		base.StartFieldTapEffect(areaId, pos);
-		switch (FieldId)
+		PlazEffects effects;
+		EffectMgr.EffectType tapEffect;
+		// An areaId without a tap effect gets only the base behaviour.
+		if (EffectsByFieldId.TryGetValue(FieldId, out effects) && effects.TapEffects.TryGetValue(areaId, out tapEffect))
 		{
-		case 10:
-			// An areaId other than 1 or 2 gets only the base behaviour.
-			switch (areaId)
-			{
-			case 1:
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_10_1, pos);
-				break;
-			case 2:
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_10_2, pos);
-				break;
-			}
-			break;
-		case 20:
-			switch (areaId)
-			{
-			case 1:
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_20_1, pos);
-				break;
-			case 2:
-				GameMgr.GetIns().GetEffectMgr().Start(EffectMgr.EffectType.CMN_FIELD_TAP_20_2, pos);
-				break;
-			}
-			break;
+			GameMgr.GetIns().GetEffectMgr().Start(tapEffect, pos);
 		}
 	}
 
@@ -104,16 +111,27 @@
 		GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_appear_1", "se_field_" + _str3DFieldNo, 0f, 0L);
 		_battleCamera.Camera.transform.localPosition = new Vector3(-510f, 140f, -55f);
 		_battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-11f, -113f, 95f));
-		// First stage goes from the fixed start pose to an intermediate pose over 2 seconds,
-		// matching the wait below.
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(15f, -95f, -150f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-21f, -87f, 90f), "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
-		yield return new WaitForSeconds(2f);
-		iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-		iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+		// First stage goes from the fixed start pose to an intermediate pose. The tween and the
+		// wait share sweepTime, so the second stage starts when the first one is over.
+		const float sweepTime = 2f;
+		TweenOpeningCamera(new Vector3(15f, -95f, -150f), new Vector3(-21f, -87f, 90f), sweepTime, iTween.EaseType.easeInOutQuad);
+		yield return new WaitForSeconds(sweepTime);
+		// The battle pose is read here, after the wait, so the camera heads for its current value.
+		TweenOpeningCamera(_battleCamera.BattleCameraPos, _battleCamera.BattleCameraRot, 2f, iTween.EaseType.easeInOutExpo);
 		// Yields once instead of waiting out the second 2-second tween, so the coroutine ends
 		// while the camera is still easing to its battle pose.
 		yield return new WaitForSeconds(0f);
+	}
+
+	/// <summary>
+	/// Moves and turns the battle camera together in local space. The targets are passed to iTween
+	/// as they are, which takes a Vector3 or a Transform for either.
+	/// </summary>
+	private void TweenOpeningCamera(object position, object rotation, float time, iTween.EaseType easeType)
+	{
+		GameObject cameraObj = _battleCamera.Camera.gameObject;
+		iTween.MoveTo(cameraObj, iTween.Hash("position", position, "time", time, "islocal", true, "easetype", easeType));
+		iTween.RotateTo(cameraObj, iTween.Hash("rotation", rotation, "time", time, "islocal", true, "easetype", easeType));
 	}
 
 	protected override IEnumerator RunFieldGimic(GameObject obj)
@@ -127,7 +145,7 @@
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySeByStr($"se_field_{_str3DFieldNo}_gim_1", "se_field_" + _str3DFieldNo, 0f, 0L);
 				_gimicCntDictionary[obj.tag]++;
-				_fieldParticleSystemDictionary["gimic_1"].Play();
+				_fieldParticleSystemDictionary[GimicParticle].Play();
 				yield return new WaitForSeconds(6f);
 				_gimicCntDictionary[obj.tag] = 0;
 			}
@@ -139,7 +157,7 @@
 
 	protected override IEnumerator RunFieldShake()
 	{
-		_fieldParticleSystemDictionary["shake_1"].Play();
+		_fieldParticleSystemDictionary[ShakeParticle].Play();
 		yield return new WaitForSeconds(0f);
 	}
 }
